The compatibility grade counts only the GPU with the most free VRAM. Any other GPU adds nothing. On a machine with two mid-size cards, a model that would fit in their combined memory is graded Limited or NotRecommended. Yet runtimes that split layers across cards could run it fully on the GPUs.

Callers should be able to opt in to pooling VRAM across all detected GPUs. The result should say when a split is what makes the model fit. Existing callers must keep exactly today's grades and reasons.

Today `Assess` picks `primaryGpu` by ordering `hardware.Gpus` by `AvailableVramGB` and taking the first. It then derives `availableVram` from that one card minus `reservedVramGB`, clamped at zero. The comment above it says so plainly: other GPUs add nothing. Every VRAM tier compares against that single number, so NotRecommended, Limited, Good and Recommended ignore any second card. This is conservative, and it is right for runtimes that cannot split a model. But there is no way to grade for runtimes that can, and that is the gap.

I want this as an opt-in parameter, not a change of default. Other code asserts specific grades for single-GPU hardware and relies on the reservation behaviour. For example, `Hardware(32, 12)` with `reservedVramGB: 6` must still come out Limited. A trailing `bool splitAcrossGpus = false` after `reservedVramGB` keeps every positional and named call compiling with identical results.

When the flag is on, I count the GPUs that actually have free VRAM (`AvailableVramGB > 0`). Only when more than one contributes do I sum their free VRAM. With zero or one contributing card, the result falls back to the primary GPU path, so a single-GPU machine grades the same with the flag on or off.

The reservation is subtracted once from the pooled total, clamped at zero, just as the single-GPU path clamps today. I considered subtracting it from the primary card alone before summing. The parameter has never been tied to a particular card, though, and subtracting from the total is the simpler reading. I update the reservation comment to say the subtraction applies to the pool too.

I also keep a separate `primaryVram`: the largest card's free VRAM after reservation. It tells me whether the split is actually needed. If the largest GPU alone already covers `model.VramGB`, pooling only adds headroom, and there is nothing special to report. If it does not, I add a reason that the layers must be split across N GPUs. That reason goes right after the CannotRun return, so it shows up for every non-fatal grade and never on a CannotRun result. It comes before the tier reason, matching the docs' note that earlier reasons are kept.

The Limited message says "Only X GB VRAM is currently available". With a pool that figure is a sum across cards, which could mislead. So when pooling is active, the message names the GPU count. Otherwise it is the same text as before, so existing messages do not change.

The CannotRun check still tests `primaryGpu is null`. Pooling does not affect it: with no GPUs at all there is nothing to pool, and `primaryGpu` is null whenever `hardware.Gpus` is empty. `Count` and `Sum` on `hardware.Gpus` use the same LINQ that `OrderByDescending` already relies on. `AvailableVramGB` is probably a double, given that it is subtracted from a double and formatted with `0.#`.

Consider two GPUs with 8 and 6 GB free, a model needing 12 GB VRAM, and enough RAM and disk. Today `availableVram` is 8. That is not below 6, but it is below 12, so the grade is Limited with "Only 8 GB VRAM is currently available; CPU offloading is required." With `splitAcrossGpus: true` the pool is 14. It passes the half and full checks, and 14 is below 14.4, so the grade is Good. Because the 8 GB card alone is short of 12, the reasons are first the split across 2 GPUs, then limited headroom. A second case: one GPU with 12 GB free, reserved 6, flag on. Only one card contributes, so `availableVram` is 6 and the grade is Limited, the same as without the flag.

Tests should pin down four things. Flag off on multi-GPU hardware still uses only the largest card. Flag on with a single GPU matches flag off. Flag on with two cards lifts the grade and includes the split reason only when the largest card is short. The reservation is subtracted once from the pool and clamped at zero, so a reservation larger than the pool yields 0 rather than a negative value.

@@ -23,19 +23,34 @@
     /// Checks run from worst to best, and the first failing threshold returns. Reasons collected
     /// earlier are kept in the result.
     /// </summary>
+    /// <param name="splitAcrossGpus">
+    /// When true, the available VRAM of every GPU with free memory is pooled, as for runtimes that
+    /// can split model layers across several cards. When false, only the GPU with the most
+    /// available VRAM counts.
+    /// </param>
     public static CompatibilityAssessment Assess(
         ModelDefinition model,
         HardwareProfile hardware,
-        double reservedVramGB = 0)
+        double reservedVramGB = 0,
+        bool splitAcrossGpus = false)
     {
         List<string> reasons = [];
-        // Only the GPU with the most available VRAM counts. Other GPUs add nothing.
+        // By default only the GPU with the most available VRAM counts and other GPUs add nothing.
+        // With splitAcrossGpus, every GPU with free VRAM contributes to a shared pool.
         var primaryGpu = hardware.Gpus
             .OrderByDescending(item => item.AvailableVramGB)
             .FirstOrDefault();
-        // Subtracting reservedVramGB is clamped at zero. With 6 GB available and 8 reserved, the
-        // result is 0, not -2.
-        var availableVram = Math.Max(0, (primaryGpu?.AvailableVramGB ?? 0) - reservedVramGB);
+        var pooledGpuCount = splitAcrossGpus
+            ? hardware.Gpus.Count(item => item.AvailableVramGB > 0)
+            : 0;
+        // Subtracting reservedVramGB is clamped at zero, for a single GPU and for the pool alike.
+        // With 6 GB available and 8 reserved, the result is 0, not -2.
+        var primaryVram = Math.Max(0, (primaryGpu?.AvailableVramGB ?? 0) - reservedVramGB);
+        var availableVram = pooledGpuCount > 1
+            ? Math.Max(0, hardware.Gpus
+                .Where(item => item.AvailableVramGB > 0)
+                .Sum(item => item.AvailableVramGB) - reservedVramGB)
+            : primaryVram;
 
         if (hardware.AvailableStorageGB < model.DiskGB)
             reasons.Add($"Needs {model.DiskGB:0.#} GB disk; {hardware.AvailableStorageGB:0.#} GB is available.");
@@ -52,6 +67,10 @@
         if (hardware.AvailableStorageGB < model.DiskGB || (model.VramGB > 0 && primaryGpu is null))
             return new(CompatibilityLevel.CannotRun, reasons);
 
+        // Only worth reporting when the largest GPU alone cannot hold the model.
+        if (pooledGpuCount > 1 && primaryVram < model.VramGB)
+            reasons.Add($"Model layers are split across {pooledGpuCount} GPUs; the largest GPU alone cannot hold the {model.VramGB:0.#} GB it needs.");
+
         if (availableVram < model.VramGB * .5 || hardware.TotalRamGB < model.RamGB * .75)
         {
             reasons.Add("Heavy CPU offloading or reduced settings would be required.");
@@ -60,7 +79,9 @@
 
         if (availableVram < model.VramGB)
         {
-            reasons.Add($"Only {availableVram:0.#} GB VRAM is currently available; CPU offloading is required.");
+            reasons.Add(pooledGpuCount > 1
+                ? $"Only {availableVram:0.#} GB VRAM is currently available across {pooledGpuCount} GPUs; CPU offloading is required."
+                : $"Only {availableVram:0.#} GB VRAM is currently available; CPU offloading is required.");
             return new(CompatibilityLevel.Limited, reasons);
         }
 
